The barcode type list shown with a discovery result can misreport what was found. One type without a usable name, or one listed twice, cuts the list short with no message. Ticks are matched against a different engine's types than the ones on display, so a detected type may stay unticked. After a language change the button is translated but the type names stay in the old language. The list should show every type, falling back to the type's own name where no text exists, tick all listed types the result records, and follow the language. Users rely on it before applying settings.

The type list is what a user looks at to judge a discovery run before adopting its settings, so it has to be complete and its ticks have to be right. At present three separate things undermine that, all in how the list is built: the loop that collects names, the call that sets the ticks, and the method that reacts to a language change.

The first is the try around the whole foreach in `SetResult`. Each type gets its name from `ResourceString` and goes into `pairs` through `Add`. If either call throws, the empty catch swallows it, but the loop is already over, so every later type is lost as well. Take three types A, B and C where the lookup for B throws: `pairs` ends up holding only A, and C disappears although nothing is wrong with it. A second occurrence of A has the same effect, because `Add` rejects a key that is already present.

The second is a mismatch of sources. The control is filled from the types of one fixed engine type, while `SetComboBox` receives the list for `plugInMain.BarcodeEngineSupplier`. As long as both are the same engine nobody notices. Suppose the displayed list is A, B, C, the current supplier offers only A and C, and the result records B. `SetComboBox` probably ticks only types it finds in the list it is handed, so B stands there unticked although the run detected it.

The third is the language. The plug-in calls `LoadLanguageDependentResources` on this control with the localiser from an event, and the method then sets only the text of `cmdApplySettings`. The type names were resolved once in `SetResult`, so the button switches language and the list beside it does not.

For the mismatch I have to choose one list, and I keep the fixed engine type that fills the control today. Switching both uses to the current supplier would also make them agree, but it would change which entries the user sees, and could drop the very type the run found if the supplier has been changed since. Keeping the displayed list and correcting only what the ticks are matched against is the narrower repair. I hold the list in one local, `possibleTypes`, so filling and ticking cannot drift apart again. A recorded type that is absent from the displayed list still has no entry to tick; that is unchanged.

For the names, moving the try inside the loop and skipping a failed type would save C but still hide B. A type the user cannot see is worse than one with a plain name, so `GetBarcodeTypeName` catches the failed lookup and falls back to `bct.ToString()`. It does the same when the text is empty or whitespace, since a blank entry tells the user nothing. Duplicates are skipped with `ContainsKey` before `Add`. With B's lookup failing, the list now holds A, B under its own name, and C; with A listed twice, it holds A once and everything after it.

The language change needs the filling code to be callable on its own, so it becomes `LoadBarcodeTypeList`, taking the localiser as an argument. That matters because the event brings its own localiser, and I should not assume the plug-in's instance already returns the new one. `SetResult` stores the plug-in and the result set before it calls `LoadLanguageDependentResources`, so that call can do the initial fill too, and the list is not built twice. The tree code that sat after the type list moves under `LoadResultTree` with its content untouched.

A language change can arrive before any result has been set. `BCResultSet` is null then and there is nothing to list, so the refill is guarded on it and only the button text changes, as it does now. With a null localiser the method does nothing, so the list is left alone in that case. Because a refill now meets a control that is already read-only, I turn `ReadOnly` off before loading and back on at the end. `LoadListControl` probably replaces the existing entries rather than appending to them, but that still has to be checked, since a language change now depends on it.

One difference in failure behaviour is deliberate. Fetching the type list used to happen inside the swallowed try; it now happens outside, so an exception from `GetListOfPossibleBarcodeType` itself would surface. The existing tick call already invokes that same method unguarded, so I see little new risk there, and an empty list with no explanation is what I am trying to get away from. The catch around `LoadListControl` stays as it is.

Tests should pin four things: a localiser that throws for one type still yields all types, with that one under its own name; a repeated type appears once and does not end the list; a recorded type that is displayed but not offered by the current supplier is ticked; and calling `LoadLanguageDependentResources` with a second localiser after `SetResult` changes the names, keeps the ticks and leaves the control read-only. Calling it before `SetResult` should not throw.

@@ -47,6 +47,7 @@
             this.plugInMain = plugInMain;
             this.BCResultSet = bcResultSet;
 
+            // This also fills the barcode type list, as its names depend on the language.
             LoadLanguageDependentResources(plugInMain.ScanToPDFInstance.Localiser);
 
             // display summmary
@@ -56,25 +57,26 @@
             // whitespace-only string leaves nothing visible.
             xmlSettingsTextBox.Visible = !string.IsNullOrWhiteSpace(bcResultSet.XMLSettings);
 
+            LoadResultTree(bcResultSet);
+        }
+
+
+        // Fills the read-only type list and ticks the types of the stored result set.
+        private void LoadBarcodeTypeList(Vallator.Core.Localisation.ILocaliser localiser)
+        {
+            // One list serves both the entries and the ticks, so the two always agree.
+            var possibleTypes = plugInMain.GetListOfPossibleBarcodeType(false, BarcodeEngineType.DTK);
             System.Collections.Generic.IDictionary<BarcodeType, string> pairs = new System.Collections.Generic.Dictionary<BarcodeType, string>();
 
-            // Maps each DTK barcode type except None to its localised name; if a lookup or a
-            // duplicate key throws, the loop stops and the list shows only the types added so far.
-            try
+            barcodeTypeComboBox.ReadOnly = false;
+
+            // Maps each barcode type except None to its name; a repeated type is listed once.
+            foreach (BarcodeType bct in possibleTypes)
             {
-
-                foreach (BarcodeType bct in plugInMain.GetListOfPossibleBarcodeType(false, BarcodeEngineType.DTK ))
+                if (bct != BarcodeType.None && !pairs.ContainsKey(bct))
                 {
-                    if (bct != BarcodeType.None)
-                    {
-                        string s = plugInMain.ScanToPDFInstance.Localiser.ResourceString("BarcodeRecognition.BC." + bct.ToString() );
-                        pairs.Add(bct, s);
-                    }
+                    pairs.Add(bct, GetBarcodeTypeName(localiser, bct));
                 }
-            }
-            catch
-            {
-
             }
 
 
@@ -87,17 +89,20 @@
                 barcodeTypeComboBox.DisplayMember = "Value";
                 barcodeTypeComboBox.ValueMember = "Key";
             }catch { }
-            // Ticks the types recorded in the result set, matched against the type list of the
-            // plug-in's current engine supplier rather than the DTK list used to fill the control.
-            PlugInMain.SetComboBox(plugInMain.GetListOfPossibleBarcodeType(false, plugInMain.BarcodeEngineSupplier), barcodeTypeComboBox, bcResultSet.BarcodeTypes);
+            // Ticks the types recorded in the result set, matched against the list shown above.
+            PlugInMain.SetComboBox(possibleTypes, barcodeTypeComboBox, BCResultSet.BarcodeTypes);
 
             barcodeTypeComboBox.ReadOnly = true;
+        }
 
 
 
 
 
 
+        // Shows the barcodes found by the run as a tree.
+        private void LoadResultTree(BCResultSet bcResultSet)
+        {
             resultTreeView.Nodes.Clear();
 
 
@@ -133,7 +138,26 @@
 
                 cmdApplySettings.Text = localiser.ResourceString("BarcodeRecognition.Discovery.CmdApply");
 
+                // Before the first SetResult there is no result whose types could be listed.
+                if (BCResultSet != null)
+                {
+                    LoadBarcodeTypeList(localiser);
+                }
+
             }
+        }
+
+        // Returns the localised name, or the type's own name when there is no usable text.
+        private static string GetBarcodeTypeName(Vallator.Core.Localisation.ILocaliser localiser, BarcodeType bct)
+        {
+            string name = null;
+            try
+            {
+                name = localiser.ResourceString("BarcodeRecognition.BC." + bct.ToString() );
+            }
+            catch { }
+
+            return string.IsNullOrWhiteSpace(name) ? bct.ToString() : name;
         }
 
         private void cmdApplySettings_Click(object sender, System.EventArgs e)
